The daily-task window loads a configured memo interval and never uses it. Every memo appears at once the moment the window opens.

The memos should appear one after another, each growing in at that configured interval. This gives the window the entrance the setting was meant for.

The daily-task guide must keep working. Its wire frame is placed on the guided memo's receive button shortly after opening, so under that guide the memos should show immediately, as they do today. A zero or negative interval should also mean no staggering. The grid layout must not shift while memos appear.

Today Start reads "每日任务便签飞入时间间隔" into m_fFlyDeltaTime, and nothing else in the class touches that field. OpenDayTaskWnd builds the milestone items and the memos. InitMemoPanel gives each memo a localScale of Vector3.one and asks the grid to reposition. The memos therefore pop into place together. The configured interval is a tuning knob that does nothing.

The first thing I have to sort out is ordering. The comment in Start says that by the time Start runs, OpenDayTaskWnd has already built the memos. So if I start the staggering from OpenDayTaskWnd, m_fFlyDeltaTime is still 0 at that moment. I move the config read into Awake, next to ms_instance = this. Awake probably runs when the window object is instantiated, before the caller fetches the component and calls OpenDayTaskWnd. The interval is then ready when the memos are built. Start keeps the exit button hookup and the guide handling unchanged.

For the animation itself I see two options. One is to deactivate each memo and reactivate it in turn. NGUI's UIGrid may skip inactive children when it lays out, so the memos would jump around as each one came back. The other is to scale each memo from zero to one. The grid places children by cell size, not by their bounds, so a memo at scale zero keeps its slot and nothing else moves. I take the scaling route, using NGUI's TweenScale.Begin. The file already relies on NGUI tweens such as TweenAlpha, so this adds no new dependency. A position tween would suit the name "fly" better, but it would fight the grid. Repositioning writes localPosition after repositionNow is set.

The staggering runs as a coroutine started at the end of OpenDayTaskWnd, after InitMemoPanel. That needs System.Collections for IEnumerator. The coroutine first sets every memo's localScale to zero, before its first yield. StartCoroutine runs synchronously up to that yield, so no memo is drawn at full size for a frame before shrinking. It then walks m_lstMemo in order. It calls TweenScale.Begin on each memo with a short fixed duration toward Vector3.one, the same scale InitMemoPanel sets, and waits m_fFlyDeltaTime seconds before the next one. I keep the duration as a named constant in the class rather than reusing the interval. Reusing it would make a long interval produce sluggish growth.

The guide is the important edge case. When SCR_GuideMgr.m_sCurGuide is "每日任务", Start schedules CreateWireFrame after 0.1 s. That method reads the guided receive button's world position and takes the width and height from its UISprite. If the parent memo were still at scale zero, transform.position of the button would collapse onto the memo's origin, and the frame would land in the wrong place. So the coroutine does not start at all while that guide is current. I also skip it when m_fFlyDeltaTime is not greater than zero, because a zero interval would only start each memo's fixed-duration tween a frame after the last, with nothing visibly staggered. In both cases the memos stay at the scale InitMemoPanel gave them, exactly as today.

Other paths should be unaffected. RetUpdateTaskInfo, ResetMemo and ResetMemoPanel call ResetTaskMemo on the entries. That probably only updates texts and button states, not the memo's own transform scale, so a refresh arriving mid-animation should not interrupt it. That still has to be checked in SCR_Memo. SetDayMissionState touches colliders, UIButton and TweenAlpha on child buttons only, not the memo's scale. If the window is closed while memos are still appearing, the coroutine dies with the MonoBehaviour and the memos are destroyed with the grid. Nothing is left half-scaled on screen.

Here is an example with four memos and an interval of 0.15. Under the present code all four stand at full size from the moment OpenDayTaskWnd returns. Under the new code, all four are at scale zero when it returns. The first begins growing immediately, the second at 0.15 s, the third at 0.3 s and the fourth at 0.45 s, and each takes the fixed pop duration to reach scale one. With the same four memos and the guide active, the new code starts no coroutine, so all four are at full size immediately. The wire frame at 0.1 s finds the receive button where it finds it today.

A second example is an interval configured as 0. The condition m_fFlyDeltaTime > 0f is false, the coroutine is never started, and the window behaves exactly as it does now. So a designer can switch the effect off from the config without a code change.

I deliberately do not try to guard against OpenDayTaskWnd being called twice on the same instance. That would already duplicate entries in m_lstAward and m_lstMemo, which is a separate matter. A second call would simply start a second pass over the list, and TweenScale.Begin reuses the existing tweener on each object.

A test should pin down a few things. With the guide off and a positive interval, every memo has scale zero right after OpenDayTaskWnd, and they reach scale one in list order, spaced by the interval. With the guide on, every memo is at scale one immediately, and CreateWireFrame still frames the configured memo's receive button correctly. With an interval of zero or less, nothing is animated. The grid positions of the memos must be identical before, during and after the animation.

@@ -7,6 +7,7 @@
  * and framed.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using GameLogic.Common.Audio;
 using GameLogic.DayTask;
@@ -38,6 +39,9 @@
 
     float m_fFlyDeltaTime = 0f;
 
+    // Time each memo takes to grow from nothing to full size when the window opens.
+    const float MEMO_POP_DURATION = 0.2f;
+
     public static SCR_DayTaskMgr f_instance
     {
         get { return ms_instance; }
@@ -48,12 +52,14 @@
         // Set on wake, so the static RetUpdateTaskInfo and SetCompleteTaskCount reach this window
         // through ms_instance.
         ms_instance = this;
+
+        // Read on wake rather than in Start: OpenDayTaskWnd runs before Start and already needs the
+        // interval to stagger the memos.
+        m_fFlyDeltaTime = GameLogic.Framework.I_Unity2Dll.RetMainLineValueCfgFloatNum("每日任务便签飞入时间间隔");
     }
 
     void Start()
     {
-        m_fFlyDeltaTime = GameLogic.Framework.I_Unity2Dll.RetMainLineValueCfgFloatNum("每日任务便签飞入时间间隔");
-
         UIEventListener.Get(_goExitBtn).onClick = DoExit;
 
         // By the time Start runs, OpenDayTaskWnd has already built the memos and, under this
@@ -131,6 +137,13 @@
         InitTaskItemPanel();
 
         InitMemoPanel();
+
+        // Under the daily-task guide the memos show at once, because the wire frame reads the guided
+        // receive button's position shortly after opening. A non-positive interval also shows them at once.
+        if (SCR_GuideMgr.m_sCurGuide != "每日任务" && m_fFlyDeltaTime > 0f)
+        {
+            StartCoroutine(ShowMemosInTurn());
+        }
     }
 
     void SetCompleteTaskCount()
@@ -269,6 +282,29 @@
     }
 
     /// <summary>
+    /// 依次弹出任务便签
+    /// </summary>
+    IEnumerator ShowMemosInTurn()
+    {
+        int uCount = m_lstMemo.Count;
+
+        // Every memo is hidden before the first yield, so none of them is drawn at full size for a frame.
+        for (int iIndex = 0; iIndex < uCount; ++iIndex)
+        {
+            m_lstMemo[iIndex].transform.localScale = Vector3.zero;
+        }
+
+        for (int iIndex = 0; iIndex < uCount; ++iIndex)
+        {
+            // Scaling rather than deactivating keeps the memo in its grid cell, so the others do not
+            // move while it appears.
+            TweenScale.Begin(m_lstMemo[iIndex].gameObject, MEMO_POP_DURATION, Vector3.one);
+
+            yield return new WaitForSeconds(m_fFlyDeltaTime);
+        }
+    }
+
+    /// <summary>
     /// 重置信笺面板
     /// </summary>
     public void ResetMemoPanel()
